The rating window has no way to end on its own. Once shown, it stays over the target display until someone presses OK or the host calls ForceClose. If a customer walks away, the screen is blocked and the host has to manage a timer itself. It also cannot tell "nobody answered" apart from its own forced close.

Callers should be able to pass an optional inactivity timeout. When no one touches, clicks or types for that long after the window appears, it closes without a rating and reports that it timed out. Existing callers must keep today's behaviour.

Today the window has exactly two exits. BtnOK_OnClick sets Success to true, copies stars.RatingValue into Rating and calls Close. ForceClose calls Close and leaves Rating and Success at their defaults. Nothing in the class ever closes the window on its own initiative. The host decides when to give up: it keeps a workingState of RatingWindow, calls ratingWindow?.ForceClose() when it wants out, and afterwards reads ratingWindow.Success and ratingWindow.Rating. A kiosk-style rating screen on a dedicated display is exactly where people leave without answering, so an unanswered prompt is an expected case. It should not take extra bookkeeping in every host.

What I want is a second constructor that takes a TimeSpan. The parameterless constructor must stay, because the host creates the window with new RatingWindow(). So I keep it and chain it to the new one with TimeSpan.Zero. All the existing construction work, InitializeComponent, EnumDisplay and the photo loading, moves into the new constructor unchanged. A zero timeout means no automatic close, so the old path still behaves exactly as before. I also treat a negative timeout as "no timeout" rather than throwing. That keeps the rule simple: only a positive value turns the feature on. In that case the public AutoCloseTimeout property stays at TimeSpan.Zero, so it never shows a value that is not in effect.

For the countdown I use a DispatcherTimer from System.Windows.Threading, which needs a new using line. The timer ticks on the window's own dispatcher thread, so the tick handler can call Close directly without marshalling. A System.Threading or System.Timers timer would need an explicit Dispatcher.Invoke. The file already imports System.Windows.Forms, and a Forms timer would tie a WPF window to a WinForms message pump for no reason. DispatcherTimer has no name clash with anything from the Forms namespace, so the import is safe next to the existing using lines.

The question is when the countdown should start. The constructor is the wrong place. The host may build the window and show it some time later, and the time in between should not count against the user. SourceInitialized is where this class already does its window-handle work, but that runs before anything is drawn. I hook ContentRendered instead. WPF raises it once, after the first render, which is the moment the prompt is actually visible on the display. If the window is never shown, the timer never starts.

A plain fixed deadline would be unfriendly. Someone who is halfway through choosing stars should not have the window vanish under their finger. So any mouse press, touch or key press restarts the countdown, which makes this an inactivity timeout. I hook PreviewMouseDown, PreviewTouchDown and PreviewKeyDown on the window. Because these are tunnelling events, the window sees them before the star control does, and the rating control's own handling stays untouched.

I attach these handlers as lambdas on purpose. Writing named handlers would mean spelling out MouseButtonEventArgs, TouchEventArgs and KeyEventArgs. KeyEventArgs in particular exists in both System.Windows.Input and System.Windows.Forms, and the latter is already imported, so the name would be ambiguous. Lambdas let the compiler infer the argument types, and every handler funnels into one RestartCloseTimer method.

RestartCloseTimer does nothing unless the timer exists and is currently enabled. That check covers three cases. In the no-timeout case, closeTimer is null. Input that arrives before ContentRendered must not start the timer early. And once the window has closed, the timer has been stopped, so stray input cannot restart it. When the timer is running, the method stops and restarts it, and DispatcherTimer resets the interval from that point.

The tick handler stops the timer first, so it fires at most once. It then writes a trace line through the existing WriteLog with LOG_LEVEL.LL_TRACE_LOG, in the same style as the other trace messages in the class. Next it sets a new TimedOut property to true and calls Close. It does not touch Success or Rating, so a timeout reads exactly like a forced close from the host's point of view. Success is false and Rating is 0, and the host's "if (ratingWindow.Success)" branch is skipped as it is today. TimedOut is the extra bit that lets a caller tell "the customer walked away" apart from "I closed it myself".

Cleanup happens through the Closed event, which stops the timer. This covers every path: OK, ForceClose, the timeout itself, and any system-initiated close. Because everything runs on the dispatcher thread, Closed completes before any later tick could be processed. A stopped DispatcherTimer raises no further ticks, so the window cannot call Close on itself after it has gone. The timer field is readonly and assigned only in the constructor, and only when the timeout is positive. Each lambda therefore captures an instance that is never replaced.

Two examples make the behaviour concrete. With new RatingWindow(), the timeout is TimeSpan.Zero, so no timer and no extra handlers are created. AutoCloseTimeout reads zero, TimedOut stays false, and the window waits for OK or ForceClose exactly as now.

With new RatingWindow(TimeSpan.FromSeconds(30)), nothing touches the window, and the host shows it. About 30 seconds after the first render it closes itself with Success false, Rating 0 and TimedOut true. If the user taps a star at second 20, the countdown restarts, and the window closes around second 50 unless OK is pressed first. If OK is pressed, Success is true, Rating holds the star value and TimedOut stays false.

There are a few edge cases. DispatcherTimer probably rejects an Interval whose total milliseconds exceed Int32.MaxValue, so an absurdly large TimeSpan would throw from the constructor. I leave that as the timer's own argument check rather than inventing a cap. ForceClose on a window that was never shown is unchanged, because no timer has started. The display placement in RatingWindow_OnSourceInitialized and the EnumDisplay matching are not involved at all.

The header comment at the top of the file currently says that Rating and Success stay at their defaults unless OK is clicked, so ForceClose reports no rating. That remains true, but it now needs a sentence saying the window can also close itself without a rating when given a positive timeout, and that TimedOut marks that case. I add that sentence so the summary does not imply ForceClose is the only other exit. I also add XML doc comments on the new constructor and properties, matching the summary style already used for the constants.

A test should pin down several things. The parameterless constructor leaves AutoCloseTimeout at zero and never auto-closes. A positive timeout closes a shown window once that long has passed without input, leaving Success false, Rating 0 and TimedOut true. Input before the deadline pushes the close back by a full interval. Pressing OK before the deadline yields Success true, the star value, and no later tick. A zero or negative value behaves like the parameterless constructor.

@@ -3,7 +3,9 @@
  * the user confirms. The constructor enumerates display devices to find that display's name before
  * the window source exists. RatingWindow_OnSourceInitialized later uses that name to size and
  * place the window, falling back to the first screen when nothing matched. Rating and Success stay
- * at their defaults unless OK is clicked, so ForceClose reports no rating.
+ * at their defaults unless OK is clicked, so ForceClose reports no rating. When built with a
+ * positive timeout, the window also closes itself once that long passes without user input after
+ * it is shown, again without a rating, and TimedOut marks that case apart from ForceClose.
  */
 using System;
 using System.IO;
@@ -12,6 +14,7 @@
 using System.Windows.Forms;
 using System.Windows.Interop;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 using Screen = System.Windows.Forms.Screen;
 
 namespace MelneLor
@@ -31,15 +34,50 @@
 
         private string deviceName;
         private IntPtr windowHandle;
+        private readonly DispatcherTimer closeTimer;
 
         public int Rating { get; private set; }
         public bool Success { get; private set; }
 
-        public RatingWindow()
+        /// <summary>
+        /// True when the window closed itself because the timeout passed without OK being clicked.
+        /// Success stays false and Rating stays 0 in that case.
+        /// </summary>
+        public bool TimedOut { get; private set; }
+
+        /// <summary>
+        /// Time without user input after which the window closes on its own; zero means no timeout.
+        /// </summary>
+        public TimeSpan AutoCloseTimeout { get; }
+
+        public RatingWindow() : this(TimeSpan.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Creates a rating window that closes itself without a rating once timeout passes with no
+        /// mouse, touch or keyboard input after it is first rendered. A zero or negative timeout
+        /// keeps the window open until OK is clicked or ForceClose is called.
+        /// </summary>
+        public RatingWindow(TimeSpan timeout)
         {
             InitializeComponent();
 
             EnumDisplay();
+
+            if (timeout > TimeSpan.Zero)
+            {
+                // The countdown starts only once the window is on screen, restarts on any input so a
+                // user in the middle of choosing is not cut off, and stops whenever the window closes.
+                AutoCloseTimeout = timeout;
+                closeTimer = new DispatcherTimer { Interval = timeout };
+                closeTimer.Tick += CloseTimer_OnTick;
+                ContentRendered += (s, args) => closeTimer.Start();
+                PreviewMouseDown += (s, args) => RestartCloseTimer();
+                PreviewTouchDown += (s, args) => RestartCloseTimer();
+                PreviewKeyDown += (s, args) => RestartCloseTimer();
+                Closed += (s, args) => closeTimer.Stop();
+            }
 
             try
             {
@@ -178,6 +216,28 @@
             Close();
         }
 
+        private void RestartCloseTimer()
+        {
+            // Only a running countdown is restarted: none exists without a timeout, it has not
+            // started before the first render, and it is stopped once the window has closed.
+            if (closeTimer == null || !closeTimer.IsEnabled)
+            {
+                return;
+            }
+
+            closeTimer.Stop();
+            closeTimer.Start();
+        }
+
+        private void CloseTimer_OnTick(object sender, EventArgs e)
+        {
+            closeTimer.Stop();
+            WriteLog(LOG_LEVEL.LL_TRACE_LOG, "Timed out after " + AutoCloseTimeout + ", closing without rating.");
+            // Success and Rating keep their defaults, as with ForceClose.
+            TimedOut = true;
+            Close();
+        }
+
         private static void WriteLog(LOG_LEVEL level, string message)
         {
             Logger.WriteLog("RatingWindow", level, message);
